The split dialog tests always answer the confirmation before splitting with Yes, so nothing checks what happens when a user declines it. Declining must leave the scan in the postbox and write no parts, because a split replaces the user's document. Cover the refusal, and show that the same scan can still be split once the question is accepted. Existing tests keep confirming as they do now.

The helper Split drives the dialog and answers the message box whose private text starts with "Das Dokument wird". That answer is fixed: the branch sets f.DialogResult to DialogResult.Yes, and the signature takes only the file and the work to run, so a test has no way to refuse. The refusal path matters most for the user's data, because after a confirmed split the scan is gone and only its parts remain. If the dialog ignored the answer, no test built on this helper could notice.

I give Split a third, optional parameter of type DialogResult that defaults to DialogResult.Yes, and the branch assigns it to the box. Calls with two arguments still compile and still confirm. A second helper for refusing would repeat the window handling for one differing value. A callback that receives the text and returns an answer would be more general than this single question needs. The summary and the comment above the callback both say that the split is confirmed, so both have to follow the parameter.

For the new test, finding no parts after a refusal is weak evidence by itself: it would also hold if the split button did nothing, or if the steps stopped before the question. I could look for the question in the returned texts, but whether AnswerDialogs records a box that the callback handles would still have to be checked. So I run the same steps twice on one scan, first with No and then with the default. Only the answer differs, so if the second run writes parts and the first does not, the answer is what decided it. The second run also shows that the refused scan is still usable.

Take a scan named scan1a2b3c.pdf. Under the present lines every run answers Yes, so the file disappears and scan1a2b3c_Teil1.pdf and scan1a2b3c_Teil2.pdf take its place, whatever the test wants to examine. With DialogResult.No passed, scan1a2b3c.pdf should still exist, and a search for scan1a2b3c_Teil* in the postbox should find nothing. The wildcard covers index files as well as PDFs, so a stray .es8 would fail the test too. After the second run the scan should be gone and scan1a2b3c_Teil2.pdf should exist.

The steps detect the pages, index cards 0 and 3 and click the split button, and the repository gets a Rechnung mask so that Index can choose that type. I index the parts rather than leave them bare because an unindexed split may probably behave differently, and the refusal should be tested on a split that is otherwise complete. I assume that the dialog treats No as a refusal and stays open or closes cleanly; the helper copes with both, since it closes the dialog only if it is not yet disposed. I assert nothing about whether the dialog stays open, because the test is about the files.

@@ -83,10 +83,10 @@
 
         /// <summary>
         /// Opens the main window, selects the file in the postbox and clicks "Dokument aufteilen";
-        /// work runs in the split dialog (its message boxes answered: the split confirmed). Gives
-        /// the texts of the dialogs shown.
+        /// work runs in the split dialog (its question whether to split answered with answer, by
+        /// default confirmed). Gives the texts of the dialogs shown.
         /// </summary>
-        private static List<string> Split(string file, Action<FormSplitDocument> work)
+        private static List<string> Split(string file, Action<FormSplitDocument> work, DialogResult answer = DialogResult.Yes)
         {
             // The form is closed in finally, even when the dialog or an assertion fails.
             FormCommander form = OpenMainWindow();
@@ -104,7 +104,8 @@
                 // The callback receives each form that opens and returns true when it handled it.
                 // The split dialog gets work queued with BeginInvoke so it runs once the dialog's
                 // own loop is pumping, and is closed afterwards. A message box whose private text
-                // starts with "Das Dokument wird" is answered Yes. Any other form returns false.
+                // starts with "Das Dokument wird" gets the given answer. Any other form returns
+                // false.
                 List<string> seen = NgxTests.AnswerDialogs(() => ClickItem(form, "m_splitDocumentButton"), f =>
                 {
                     if (f is FormSplitDocument split)
@@ -120,7 +121,7 @@
                             if (!split.IsDisposed) split.Close();
                         }));
                     else if ((f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(f) as string ?? "").StartsWith("Das Dokument wird"))
-                        f.DialogResult = DialogResult.Yes;
+                        f.DialogResult = answer;
                     else
                         return false;
                     return true;
@@ -269,6 +270,31 @@
                 // part 2.
                 Assert.Equal("471" + i, node.Keys.Single(k => k.Name == "RNR").Values[0]);
             }
+        }
+
+        [Fact]
+        public void ADeclinedSplitLeavesTheScanInThePostbox()
+        {
+            IELOIXWrapper wrapper = LoginNewRepository();
+            ELODocMask mask = new ELODocMask { Name = "Rechnung" };
+            mask.Lines.Add(new ELODocMaskLine("RNR", "Rechnungsnummer"));
+            wrapper.WriteMask(mask);
+            string file = NewScan("A", "B");
+            Action<FormSplitDocument> steps = split =>
+            {
+                Click(split, "m_btnDetect");
+                Index(split, 0, "4711");
+                Index(split, 3, "4712");
+                Click(split, "m_btnSplit");
+            };
+            Split(file, steps, DialogResult.No);
+            // the scan is kept, and neither a part nor an index file of one is written
+            Assert.True(File.Exists(file));
+            Assert.Empty(Directory.GetFiles(Program.PostboxPath, Path.GetFileNameWithoutExtension(file) + "_Teil*"));
+            // The same steps confirmed do split the scan, so only the answer held it back above.
+            Split(file, steps);
+            Assert.False(File.Exists(file));
+            Assert.True(File.Exists(Path.ChangeExtension(file, null) + "_Teil2.pdf"));
         }
 
         /// <summary>A base URL on a free local port.</summary>
